The GuestRevu result download never clears anything on the FTP server. Every run lists and re-checks every result file ever published for the venue, and only local .done markers stop old results being fetched again. Sites that want it should be able to have handled result files removed from the server. Existing calls must keep today's behaviour, and a failed download must never cost a file.

Today DownloadIntelliMetrixxSurveyFiles opens an FTP directory listing for the venue's GuestRevu folder. While that listing stream is still open, it downloads each .csv name that has no matching local .done file. Nothing is ever removed from the server. The remote folder keeps growing, and every run walks the whole history. The only thing that stops a re-download is the local .done marker. If that marker is archived or cleaned away, the old result is fetched and imported again.

I want an opt-in way to delete remote result files once they are safe locally. It will be an optional boolean parameter defaulting to false. The one existing caller passes only the venue ID and the active flag, so it keeps compiling and behaves exactly as now. A remote file counts as safe if it has just been downloaded in this run, or if its .done marker shows it was already handled. The delete runs after DownloadFile returns. A download that throws therefore leaves the file on the server for the next attempt, which matches how the upload side only renames a file after a successful upload. Files that do not end in .csv are never touched.

I considered simply issuing the delete inside the existing read loop. But that modifies the directory while its listing is still being streamed, and some servers handle that badly. It also stacks a third connection on top of the open listing. So I read the whole listing into a List<string> first and close the reader, then download and delete. That needs System.Collections.Generic imported. The delete request is built the same way as the listing request: WebRequest.Create on the file's address, Method set to WebRequestMethods.Ftp.DeleteFile, and the same UsePassive. Its response is closed at once. Downloads now start only after the listing has been read in full. Which files are fetched, and where they are written, stays the same. A failure in DownloadFile or in the delete still throws to the caller.

Take an example where the listing returns a.csv, b.csv and notes.txt, and a.done already exists locally. Today b.csv is downloaded and all three stay on the server; the next run lists them again. With the new flag false, the result is identical. With it true, b.csv is downloaded, a.csv and b.csv are deleted remotely, and notes.txt is left alone. The next listing then returns only notes.txt plus anything new.

A test should pin down that the default call issues no DeleteFile requests. It should also check that a download failure leaves the remote file in place, and that a name already marked .done is deleted without being downloaded again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
             }
         }
 
-        public static void DownloadIntelliMetrixxSurveyFiles(int venueID, bool guestRevuActive)
+        public static void DownloadIntelliMetrixxSurveyFiles(int venueID, bool guestRevuActive, bool deleteFromServer = false)
         {
             if (!guestRevuActive) { return; }
             string folder = Application.StartupPath + "\\Surveys";
@@ -40,17 +41,33 @@
             request.UsePassive = SdlCache.Interfaces.FtpUsePassive;
             Directory.CreateDirectory(folder);
             MyWebClient client = new MyWebClient { UsePassive = request.UsePassive };
+            // The listing is read in full first so the folder is not changed while it is streamed.
+            List<string> names = new List<string>();
             using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
             {
                 for (string name = reader.ReadLine(); name != null; name = reader.ReadLine())
                 {
-                    string file = Path.Combine(folder, name);
-                    // A local .done file marks a result already handled, so it is not fetched
-                    // again.
-                    if (name.EndsWith(".csv") && !File.Exists(file.Replace(".csv", ".done")))
-                    {
-                        client.DownloadFile(address + name, file);
-                    }
+                    names.Add(name);
+                }
+            }
+            foreach (string name in names)
+            {
+                if (!name.EndsWith(".csv")) { continue; }
+                string file = Path.Combine(folder, name);
+                // A local .done file marks a result already handled, so it is not fetched
+                // again.
+                if (!File.Exists(file.Replace(".csv", ".done")))
+                {
+                    client.DownloadFile(address + name, file);
+                }
+                if (deleteFromServer)
+                {
+                    // Reached only once the result is safe locally; a failed download throws
+                    // first and leaves the file on the server for a retry.
+                    FtpWebRequest delete = (FtpWebRequest)WebRequest.Create(address + name);
+                    delete.Method = WebRequestMethods.Ftp.DeleteFile;
+                    delete.UsePassive = request.UsePassive;
+                    delete.GetResponse().Close();
                 }
             }
         }
